The HUD loader builds a new GameObject only when a queued request runs and the pool has nothing to offer. The pool fills only through recycling, so the first burst of a HUD type pays the full construction cost during play. Callers should be able to ask for a given number of idle instances of a type to be ready in advance, and to tell when that work is finished. It has to be spread over frames, must never delay real HUD requests, and must not count as HUDs in use. Repeating the same demand should not pile up extra instances.

The loader already has a pool, but it is a pool that only remembers. Recycling is the one act that puts an instance into it, and recycling needs an instance that somebody asked for earlier. The branch of `DoGetHUD` that finds nothing reusable makes a `GameObject`, adds a `RectTransform`, then adds the component, all while the request is being served. For a type that has never been used, every request ends up there.

That is the worst moment for it. HUDs tend to be wanted in groups, probably when many units come into range at once, and the frame that wants them is already busy. The per-frame limit spreads the pain but does not remove it. A scene that knows what it will need has no way to say so during a quiet stretch such as loading.

A caller could fake it today by requesting HUDs and recycling them straight away in the callback. I don't like that. The header says a running request records the instance in the in-use list and counter before calling back, so the trick inflates the in-use count for a moment. Worse, a recycled instance is available to the very next request, so a naive loop would keep getting the same object back and leave a pool of one.

So I want a proper entry point, `PrewarmHUD<T>(int count)`, that works on the pool directly and never touches the in-use list or counter. The count matters because the tests assert exact values of `HUDUsingCount`, zero in one place and two in another, and an idle instance waiting in the pool is not in use by any sensible reading.

Building everything inside the call would be simpler, but it would move the hitch instead of spreading it. The class already has a per-frame limit, starting at 10 and rewritten every `LateUpdate` from the current FPS, and that is the right throttle for construction of any kind. I reuse it rather than inventing a second number, since two independent limits would add up to more work per frame than the FPS scaling intends.

Sharing the limit raises the question of who goes first. I could push prewarm closures into `_waitGetHUDActionQueue`, but then a prewarm of fifty would sit in front of a HUD the player is waiting for. It would also mix idle work into the queue that `HasHUDCreating` probably reports on, and `WorldHUDManager` returns that property to its own callers. A separate `_waitPrewarmHUDQueue` avoids both problems.

The order then falls out of the loop that exists. It counts each request it handles and breaks once the count reaches the limit. After it, I hand `_processGetHUDQueuePreFrame - count` to `ProcessPrewarmHUDQueue`. If requests used the whole limit, that is zero and nothing is prewarmed this frame. With a limit of 10 and 4 requests waiting, the requests run first and up to 6 idle instances are built afterwards.

The next decision is what `count` means. "Build this many more" is easy, but two systems asking for twenty of the same type would leave forty. I prefer "have this many idle", so each queued entry checks the pool size when it runs and does nothing if the target is met. That is why the queue holds `Func<bool>`: the result says whether something was really built, and only a real build consumes the frame's share.

Take an empty pool, a limit of 10 and 25 requests for one type. Under the present code all 25 run the construction branch, 10, 10 and 5 across three frames. If `PrewarmHUD` is called with 20 beforehand and two frames pass without requests, the pool holds 20. The same 25 requests still take three frames, because the limit on requests is unchanged, but the first 20 take pooled instances and only the last 5 are built.

A second example covers a partly filled pool. With 8 instances already recycled and a target of 20, twenty entries are queued, the first 12 build something, and the remaining 8 find the target met and cost nothing. If requests drain the pool while prewarming is under way, later entries see a smaller pool and build again, but a single call can never build more than `count` in total. A zero or negative count queues nothing.

A prewarmed instance should look like a recycled one to whoever receives it, which means parented under `_poolRootTrans` and inactive. I considered deactivating the object before adding the component, to avoid a stray `OnEnable`. But Unity then postpones `Awake` until activation, whereas both a freshly built and a recycled HUD have already had theirs. So I build it active through the same path and switch it off afterwards. What it lacks is any earlier data, so the code that receives pooled HUDs should be checked for assuming a previous use.

To keep the two construction paths from drifting apart, the three building lines move into `CreateHUD<T>`, and the pool bookkeeping from `DoRecycleHUD` moves into `AddToPool`. The helper takes the key from its caller: recycling still uses the runtime type name, prewarming uses the name of `T`, and these agree because the component is added as exactly `T`. I leave deactivation out of the helper so recycling keeps its present sequence, with the parent set before the in-use list is updated.

A loading flow will want to wait for this, so I add `HasHUDPrewarming`, true while entries remain. `OnDestroy` has to clear the new queue next to the existing one, so nothing is left pending when the scene goes away. Prewarming covers the object and its component only; assets fetched through `LoadHUDComponent` stay the caller's business. I also don't clamp against `HUDMaxCount`, which limits something else, so a caller on a weak device should choose its number with that in mind.

Tests should pin down the boundaries rather than the happy path alone. `HUDUsingCount` must stay the same while prewarming runs to the end, and two identical calls must leave only one set of idle instances. A request made while prewarming is pending must be served in the next `LateUpdate` if it fits the limit. After prewarming one instance, the next request of that type should receive that same object, inactive, and raise the in-use count by exactly one.

@@ -4,7 +4,8 @@
  * enqueues a closure; when that closure runs it reuses a pooled instance or builds a new
  * GameObject with a RectTransform and the component, records it in the in-use list and counter,
  * then calls back. RecycleHUD puts the instance back in the pool, parents it under the pool root
- * and deactivates it. The static members all go through the instance stored in DoLoaderInit, so
+ * and deactivates it. PrewarmHUD fills the pool ahead of use, with whatever the requests leave of
+ * the per-frame limit. The static members all go through the instance stored in DoLoaderInit, so
  * they need that init to have run first.
  */
 using UnityEngine;
@@ -109,9 +110,27 @@
 	}
 
 	/// <summary>
-	/// Starts at 10 and is overwritten every LateUpdate from the current FPS.
-	/// </summary>
-	private int _processGetHUDQueuePreFrame = 10; // 每一個Frame，允許處理的GetHDU函數數量
+	/// One entry per instance to prewarm. An entry returns true when it really built an instance,
+	/// and false when the pool already held enough of that type.
+	/// </summary>
+	private Queue<Func<bool>> _waitPrewarmHUDQueue = new Queue<Func<bool>>();
+
+	/// <summary>
+	/// True while prewarm work is still queued, so a loading flow can wait for it.
+	/// </summary>
+	public static bool HasHUDPrewarming
+	{
+		get
+		{
+			return _instance._waitPrewarmHUDQueue.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts at 10 and is overwritten every LateUpdate from the current FPS. HUD requests use it
+	/// first, prewarming only gets the rest.
+	/// </summary>
+	private int _processGetHUDQueuePreFrame = 10; // 每一個Frame，允許處理的GetHUD與預先建立的總數量
 
     public override void EnterFlow(ClientSystemFlow flow)
     {
@@ -148,6 +167,7 @@
     {
         // 離開Scene的時候把還沒走到加載完成的清掉
         _waitGetHUDActionQueue.Clear();
+        _waitPrewarmHUDQueue.Clear();
     }
 		
 	private void LateUpdate()
@@ -198,6 +218,21 @@
 			count++;
 			if(count >= _processGetHUDQueuePreFrame)
 				break;
+		}
+
+		ProcessPrewarmHUDQueue(_processGetHUDQueuePreFrame - count);
+	}
+
+	/// <summary>
+	/// Builds at most buildCount pooled instances. Entries that have nothing to build are free.
+	/// </summary>
+	private void ProcessPrewarmHUDQueue(int buildCount)
+	{
+		while(buildCount > 0 && _waitPrewarmHUDQueue.Count > 0)
+		{
+			var prewarm = _waitPrewarmHUDQueue.Dequeue();
+			if(prewarm())
+				buildCount--;
 		}
 	}
 
@@ -231,6 +266,16 @@
 		_instance.DoGetHUD<T>(callback);
 	}
 
+	/// <summary>
+	/// Asks for the pool to hold count idle instances of T. They are built during later LateUpdates,
+	/// after the waiting HUD requests, and do not count as HUDs in use. Instances already in the
+	/// pool are taken into account, so repeating a call does not add up.
+	/// </summary>
+	public static void PrewarmHUD<T>(int count) where T : HUDBase
+	{
+		_instance.DoPrewarmHUD<T>(count);
+	}
+
 	public static void RecycleHUD(HUDBase hudBase)
 	{	
 		_instance.DoRecycleHUD(hudBase);
@@ -257,9 +302,7 @@
 				}
 				else
 				{
-                    GameObject component = new GameObject();
-                    component.AddComponent<RectTransform>();
-                    hud = component.AddComponent<T>();
+					hud = CreateHUD<T>();
 				}
 
 				if (!_typeNameToHUDUsingList.ContainsKey(hudTypeName))
@@ -277,10 +320,40 @@
 			});
 	}
 
-	private void DoRecycleHUD(HUDBase hudBase)
-	{
-		// Uses the runtime type name, the same key DoGetHUD used when it created the instance.
-		string hudTypeName = hudBase.GetType().ToString();
+	private void DoPrewarmHUD<T>(int count) where T : HUDBase
+	{
+		for(int i = 0; i < count; i++)
+		{
+			_waitPrewarmHUDQueue.Enqueue(() => PrewarmOneHUD<T>(count));
+		}
+	}
+
+	private bool PrewarmOneHUD<T>(int targetCount) where T : HUDBase
+	{
+		string hudTypeName = typeof(T).ToString();
+
+		Queue<HUDBase> hudPool;
+		if (_typeNameToHUDPool.TryGetValue(hudTypeName, out hudPool) && hudPool.Count >= targetCount)
+		{
+			return false;
+		}
+
+		// Deactivated only after creation, so Awake has already run as it has for a recycled HUD.
+		T hud = CreateHUD<T>();
+		AddToPool(hudTypeName, hud);
+		hud.gameObject.SetActive(false);
+		return true;
+	}
+
+	private T CreateHUD<T>() where T : HUDBase
+	{
+		GameObject component = new GameObject();
+		component.AddComponent<RectTransform>();
+		return component.AddComponent<T>();
+	}
+
+	private void AddToPool(string hudTypeName, HUDBase hudBase)
+	{
 		if (!_typeNameToHUDPool.ContainsKey(hudTypeName))
 		{
 			_typeNameToHUDPool.Add(hudTypeName, new Queue<HUDBase>());
@@ -288,6 +361,13 @@
 
 		_typeNameToHUDPool[hudTypeName].Enqueue(hudBase);
 		hudBase.transform.SetParent(_poolRootTrans);
+	}
+
+	private void DoRecycleHUD(HUDBase hudBase)
+	{
+		// Uses the runtime type name, which equals the typeof(T) name the instance was created as.
+		string hudTypeName = hudBase.GetType().ToString();
+		AddToPool(hudTypeName, hudBase);
 
 		// The in-use counter only drops when a using list exists for this type.
 		if (_typeNameToHUDUsingList.ContainsKey(hudTypeName))
